Stat handling accepts input that can never be right. A NaN or infinite base value is taken as it is, a negative stack count turns a bonus into its opposite, and a blank stat name can be stored as if it were a stat. When a set holds one bad entry, the entries before it are already applied. Such input should be refused with a clear argument error. A refused set must leave existing stats untouched. This includes reading or modifying a missing stat by a blank name. Zero stacks and all ordinary input must keep working as they do today.

The stat helpers, except TryGet and ResetModifiers, share one habit: a stat that is missing from the dictionary is created on the spot, stored, and then used. That suits real stat names, because callers never have to register a stat first. It also means that whatever name or number comes in is trusted, and a mistake upstream becomes lasting state instead of an error.

The base value path is the clearest case. Its loop goes straight from reading an entry to looking the stat up, and nothing in between looks at the float. NaN is the worst value to let through, since every sum or product that includes it is NaN again, and every ordered comparison against it is false. A calculated stat built on it is probably useless from then on, and the place where it shows up will be far from the place that supplied it. Infinity is little better, because multiplying it by zero gives NaN as well.

Take a set with Health at 100 and Speed at NaN, read in that order. Under the present lines Health is given its new base value first, then Speed is given NaN, and the caller hears nothing. Under the new lines a first pass over the set reaches Speed, finds that float.IsFinite is false, and throws an ArgumentException that names the stat and the value. The applying loop has not started at that point, so Health keeps whatever it had.

That ordering is why I want a separate pass and not a check inside the existing loop. A check in the loop would be shorter, but it would throw with Health already changed and Speed not, and a caller that catches the exception would hold a half-applied set. The sets are dictionaries, so going over them twice is safe, and the price is one cheap comparison or two per entry. Skipping the bad entry quietly is the other option, and I reject it because it hides the same mistake in a different way.

The stack count is the second gap. The parameter is documented as the number of items or auras on us, so a value below zero has no meaning, yet the modifier is stored as stat * stackAmount with no check. With a stack count of -1 the present lines store the modification data multiplied by minus one, under the same Guid that held the proper contribution, so a bonus is replaced by its inverse. Under the new lines the same call throws ArgumentOutOfRangeException carrying the value -1, and the earlier contribution stays where it is.

Zero needs more care. It is tempting to refuse it together with the negatives, or to return early, but either would break something sensible. Passing the same Guid with a new stack count replaces the old contribution, so a caller whose last stack has gone can pass zero and have the old contribution replaced by one multiplied by zero. An early return would leave the old bonus in force. I therefore test strictly for less than zero, and I extend the comment beside the multiplication so that nobody tightens the bound later. Most callers pass a literal 1, and the citizen stats also forward a variable count, which is where a zero or a bad value could come from.

Blank names are the third gap. In Get, a miss leads directly to new Stat(statId) and then to storing the result under that key. I do not know from here how the Stat constructor reacts to an empty string; it may well refuse it by itself. If it does not, asking for an empty name leaves a nameless stat in the dictionary. Refusing the name before construction gives the same clear outcome either way, and the message speaks about the stat name instead of whatever the constructor happens to complain about.

For the single-name methods, Get and AddModifier, I put the check inside the branch that handles a miss. A stat that already exists is returned or modified without any extra work, which matters for Get because it is probably called often. It also leaves null alone: TryGetValue already throws ArgumentNullException for a null key before the branch is reached, so that behaviour does not shift. A string of spaces counts as blank too, since no sensible stat is named that way.

For AddStatModifiers and CopyModifiers the names arrive as the keys of a dictionary, so they get the same up-front treatment as the base values. If a set of equipment stats holds a good name followed by an empty one, the check over stats.Keys throws before the good one is modified. Both share one small helper that walks the names and calls the single-name check, so the rule and its wording live in one place. In AddStatModifiers the stack count is tested first, which means a negative count is refused even when the set is empty. I think that is right, because the argument is wrong regardless of what it would be multiplied with.

There are limits I accept. A non-blank name that is simply unknown is still handed to the Stat constructor, and if that throws halfway through a set, the earlier entries stay applied. Closing that would need knowledge of which names are valid, and that belongs with the stat definitions. I also do not inspect the numbers inside the modification data or a ready-made StatModifier, since their members are defined elsewhere and guessing at them here would be fragile.

Callers will notice one thing only: input that used to pass silently can now throw. The signatures keep their shape, and finite base values, stack counts of zero or more and real names take the same path as before. Negative base values remain allowed, because a penalty stat may reasonably start below zero. What remains to be checked is whether any data file carries an infinite base value on purpose; I doubt it, but it would now fail on load.

Tests should pin down the refusals together with the state they leave behind. A set with one good entry and one NaN should throw and leave both dictionaries equal to what they were, and the same holds for each infinity. A stack count of -1 should throw and keep the earlier modifier, while zero should succeed and replace it. Get and AddModifier with an empty or whitespace name should throw and add no key, and CopyModifiers with a blank key in its source should leave the target unchanged.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// A stat missing from calculatedStats is created first, with its database default, and then
-    /// given the new base value.
+    /// given the new base value. All entries are checked before the first one is applied, so a
+    /// refused set leaves both dictionaries as they were.
     /// </summary>
+    /// <exception cref="ArgumentException">A stat name is blank, or a base value is NaN or infinite.</exception>
     internal static void SetBaseStats(Dictionary<string, Stat> calculatedStats, Dictionary<string, float> baseValueStats, Dictionary<string, float> stats)
     {
+        foreach (var (stat, value) in stats)
+        {
+            EnsureStatId(stat, nameof(stats));
+
+            if (!float.IsFinite(value))
+            {
+                throw new ArgumentException($"Base value of stat '{stat}' must be a finite number, but was {value}.", nameof(stats));
+            }
+        }
+
         foreach (var (stat, value) in stats)
         {
             if (!calculatedStats.TryGetValue(stat, out var currentStat))
@@ -29,12 +41,16 @@
     /// This should be the method used when we want the result of an action.
     /// DO NOT USE for showing in the UI.
     /// </summary>
+    /// <exception cref="ArgumentException">The stat is missing and <paramref name="statId"/> is blank.</exception>
     internal static float Get(Dictionary<string, Stat> calculatedStats, string statId)
     {
         // Reading a missing stat creates it with its default value and stores it, so Get changes
         // the dictionary.
         if (!calculatedStats.TryGetValue(statId, out var stat))
         {
+            // A blank name is never a real stat, so it must not be created and stored.
+            EnsureStatId(statId, nameof(statId));
+
             stat = new Stat(statId);
             calculatedStats[statId] = stat;
         }
@@ -72,10 +88,19 @@
     /// <param name="modifierId">The GUID of the item that is applied, so that we can have for example AdventurerTier1Boots and AdventurerTier1Helmet give different but same-type stat bonuses on two separate items</param>
     /// <param name="calculatedStats">Dictionary to modify</param>
     /// <param name="stats">Stats that should be copied</param>
-    /// <param name="stackAmount">Number of item/auras that are on us.</param>
+    /// <param name="stackAmount">Number of item/auras that are on us. Zero is allowed, negative is not.</param>
     /// <param name="type">The ModifierType of this modification</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="stackAmount"/> is negative.</exception>
+    /// <exception cref="ArgumentException">A stat name is blank. No stat is changed in that case.</exception>
     internal static void AddStatModifiers(Dictionary<string, Stat> calculatedStats, Guid modifierId, Dictionary<string, StatModificationData> stats, int stackAmount, StatModifierType type)
     {
+        if (stackAmount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stackAmount), stackAmount, "Stack amount cannot be negative.");
+        }
+
+        EnsureStatIds(stats.Keys, nameof(stats));
+
         foreach (var (statId, stat) in stats)
         {
             if (!calculatedStats.TryGetValue(statId, out var value))
@@ -85,13 +110,21 @@
             }
 
             // Multiplies by stackAmount here, so passing the same Guid again with a new stack
-            // count replaces the old contribution instead of adding to it.
+            // count replaces the old contribution instead of adding to it. Zero stacks must get
+            // here too, otherwise the old contribution would stay in force.
             value.SetStatModifier(modifierId, new StatModifier { ModificationData = stat * stackAmount, Type = type });
         }
     }
 
+    /// <summary>
+    /// Copies the modifiers of every stat in <paramref name="secondStats"/> to the same stat in
+    /// <paramref name="targetStats"/>. All names are checked before the first stat is changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">A stat name in <paramref name="secondStats"/> is blank.</exception>
     public static void CopyModifiers(Dictionary<string, Stat> targetStats, Dictionary<string, Stat> secondStats)
     {
+        EnsureStatIds(secondStats.Keys, nameof(secondStats));
+
         foreach (var (statId, stat) in secondStats)
         {
             if (!targetStats.TryGetValue(statId, out var value))
@@ -106,14 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets a single modifier on a stat. A missing stat is created first, unless its name is blank.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stat is missing and <paramref name="statId"/> is blank.</exception>
     public static void AddModifier(Dictionary<string, Stat> targetStats, Guid modifierId, string statId, StatModifier modifier)
     {
         if (!targetStats.TryGetValue(statId, out var value))
         {
+            EnsureStatId(statId, nameof(statId));
+
             value = new Stat(statId);
             targetStats[statId] = value;
         }     
 
         value.SetStatModifier(modifierId, modifier);
     }
+
+    /// <summary>
+    /// Checks every stat name of a set up front, so that a blank name is found before any stat
+    /// has been created or changed.
+    /// </summary>
+    private static void EnsureStatIds(IEnumerable<string> statIds, string paramName)
+    {
+        foreach (var statId in statIds)
+        {
+            EnsureStatId(statId, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Missing stats are created on demand, so a blank name could otherwise become a stat of its own.
+    /// </summary>
+    private static void EnsureStatId(string statId, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(statId))
+        {
+            throw new ArgumentException("Stat name cannot be empty or whitespace.", paramName);
+        }
+    }
 }
